The shared test fixture only cleans up when nothing goes wrong. If resetting the engine throws in `Dispose`, the server stand-in keeps running, the environment settings stay changed and the temp data folder is left behind. A throwing constructor leaves `GAME_DATA_PATH` pointing at a folder nobody removes. A second server start in one test leaks the first server. The free port can be taken between the probe and the start. A briefly locked file makes the folder deletion fail. Every clean-up step should still run, and the first of these races should not fail a test.

The fixture's job is to give every test a clean world and put the world back afterwards. The engine stand-in is static, the environment variables belong to the whole process, and the tests run one after another. Anything a test leaves behind is therefore seen by the next test. Today's code only holds that promise on the happy path.

`Dispose` runs four steps in sequence: `Engine.Reset()`, `m_server?.Stop()`, the loop that puts every variable in `ms_vars` back to its value from `m_old`, and the deletion of `m_path`. Nothing guards them. If `Engine.Reset()` throws, the loop never runs. `GAME_SERVER_URL` still points at this test's port, `GAME_DATA_PATH` still points at this test's folder, and the server is never stopped. Nothing was ever built to stop one step's failure from cancelling the rest. I want every step attempted, the failures collected, and one `AggregateException` thrown at the end if any step failed. The test still fails loudly, so no check is loosened, but the next test starts clean.

I considered wrapping each step in its own try/catch that swallows the error. That would hide teardown failures, which is wrong in a test suite. I also considered rethrowing only the first failure, but that drops the others and resets the stack trace. An aggregate keeps every inner exception with its own trace. A small local function inside `Dispose` that runs an action and records what it throws keeps this to one line per step. I also set `m_server` to null after stopping it, so a repeated dispose does not stop the server twice.

The constructor has the mirror problem. It sets `GAME_DATA_PATH` and then calls `Engine.Reset()`. When a test class's constructor throws, xUnit never gets an instance, so `Dispose` is never called. The variable then keeps pointing at a per-test temp folder. So the constructor needs its own catch that restores the settings and rethrows. To avoid writing the restore loop twice, I move it into a private method used by both the constructor and `Dispose`. It reads `ms_vars` and `m_old`, which are field initialisers already set when the constructor body runs.

Deleting the data folder is the step most likely to fail for a passing reason. A file the game just wrote can still be held open for a moment, and `Directory.Delete(m_path, true)` then throws an `IOException` or an `UnauthorizedAccessException`. I give it a few attempts with a short sleep between them, using exception filters bounded by an attempt count. On the last attempt the filter is false and the exception goes to the collecting step. A folder that truly cannot be removed still surfaces. `Thread.Sleep` needs `System.Threading`, which this file does not import yet, so that import is part of the change.

`StartServer` has two gaps. First, it assigns `m_server` without looking at what was there. A test that starts the server, changes something and starts it again leaves the first server listening. `Dispose` then stops only the second. Stopping any previous server before starting a new one closes that gap.

The second gap is the port probe. It opens a `TcpListener` on port 0, reads the port and closes the listener before `GameServer.Server.Start` binds that port. Another process can take the port in that window, and the start then throws. This is a real race, not a theoretical one, on machines running other suites in parallel. The fix is to probe again and retry a small, bounded number of times.

I do not know exactly what `Start` throws on a taken port. It is probably the listener's own exception type rather than a socket one, so the retry catches `Exception`, with a filter that lets the last attempt's failure through. `m_server` is assigned only after a successful start. That way a failed start never leaves a half-started object for `Dispose` to stop. `GAME_SERVER_URL` is set to the port that actually worked.

Take a test that calls `StartServer()` twice. Today the first server, on say port 50123, keeps running after the test. `m_server` holds only the second one, on say port 50124, and that is the only one stopped. With the change, the server on 50123 is stopped before 50124 is probed, and `Dispose` stops 50124.

Now a test whose teardown hits an engine reset that throws. Today `GAME_SERVER_URL` stays set to `http://127.0.0.1:50124` into the next test, and the temp folder stays on disk. With the change, the server is stopped, all seven variables are restored, the folder is removed, and the reset's exception is reported inside an `AggregateException`.

What callers see does not change on the normal path. `StartServer()` still leaves `m_server` running and `GAME_SERVER_URL` pointing at it. `Dispose` still resets, stops, restores and deletes in the same order. The helpers the tests call, such as `Box`, `SlotOf`, `LogIn` and `Output`, are untouched. The only difference a test can notice is on failure: a teardown error now arrives wrapped in an aggregate. The class comment about putting the settings back after each test becomes more true, and I extend the comment above `StartServer` and add one above `Dispose` to describe the new behaviour.

Some of this is worth pinning down in tests. One test can start the server twice and check that the first address no longer answers. Another can dispose a fixture whose server stop throws and check that the variables listed in `ms_vars` are back to their old values and that `m_path` is gone.

@@ -9,6 +9,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine.SceneManagement;
 
 // The engine stand-in is static: the tests run one after another.
@@ -26,27 +27,52 @@
     protected TestGame()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", m_path);
-        Engine.Reset();
+        try { Engine.Reset(); }
+        catch
+        {
+            // a test class whose constructor throws is never disposed: the settings go back here
+            RestoreSettings();
+            throw;
+        }
     }
 
+    // every step of the clean-up runs even when one before it throws, so one test's failure does not leave the
+    // engine, the server, the settings or the data folder to the next; what went wrong is thrown at the end
     public void Dispose()
     {
-        Engine.Reset();
-        m_server?.Stop();
-        for (int i = 0; i < ms_vars.Length; ++i) Environment.SetEnvironmentVariable(ms_vars[i], m_old[i]);
-        if (Directory.Exists(m_path)) Directory.Delete(m_path, true);
+        var errors = new List<Exception>();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        Step(() => Engine.Reset());
+        Step(() => m_server?.Stop());
+        m_server = null;
+        Step(RestoreSettings);
+        Step(DeleteData);
+        if (errors.Count > 0) throw new AggregateException(errors);
     }
 
-    // the server stand-in on a free loopback port, the game pointed at it
+    // the server stand-in on a free loopback port, the game pointed at it; a server this test started before is
+    // stopped first, and a port someone else takes between the probe and the start is given up for another
     protected void StartServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        m_server = new GameServer.Server();
-        m_server.Start("http://127.0.0.1:" + port + "/");
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+        m_server?.Stop();
+        m_server = null;
+        for (int tries = 0; ; ++tries)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new GameServer.Server();
+            try { server.Start("http://127.0.0.1:" + port + "/"); }
+            catch (Exception) when (tries < 4) { continue; }
+            m_server = server;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
+            return;
+        }
     }
 
     protected static string Do(string line) => Game.Command(line);
@@ -124,4 +150,25 @@
         }
         return "none";
     }
+
+    // the settings as they were before the test
+    void RestoreSettings()
+    {
+        for (int i = 0; i < ms_vars.Length; ++i) Environment.SetEnvironmentVariable(ms_vars[i], m_old[i]);
+    }
+
+    // the data folder, tried again a few times while a file in it is still held open
+    void DeleteData()
+    {
+        for (int tries = 0; ; ++tries)
+        {
+            try
+            {
+                if (Directory.Exists(m_path)) Directory.Delete(m_path, true);
+                return;
+            }
+            catch (IOException) when (tries < 4) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) when (tries < 4) { Thread.Sleep(100); }
+        }
+    }
 }
